The play tests mostly check each behaviour from one side only, so a regression on the other side goes unnoticed. The clock test proves a left level cannot end the next one, but nothing proves the clock ends its own level. The finished tutorial is checked, but an unfinished one is not. The tip is checked for level 2 only. Refused drops and the pack after leaving a level are not checked. Several intermediate states are assumed rather than asserted. Add the missing counterpart cases and sharpen the existing ones, without loosening any current check.

Most tests here pin down a negative or a single example, and the positive case is never checked. `ALevelLeftCannotEndTheNext` builds a level 10 with a `Zhong` clock wired to `Zhen`, leaves it, waits 16 seconds in level 2, and asserts that nothing ended. That check is only meaningful if the clock really ends level 10 when it is left to run. If the clock stopped working, the test would still pass. So the first gap is a counterpart test that stays in level 10 for the same 16 seconds and expects `UI.isGameStart` to be false and `Ending` to be non-empty.

I assert only that `Ending` is not the empty string. I do not name the ending, because nothing in this file states which ending the clock produces. Both clock tests need the same two-line setup, so I pull it into a `ClockLevel()` helper next to `ItemLevel()`. That keeps the two tests from drifting apart when the clock wiring changes. Under the current lines the setup lives in one test. Afterwards both tests call the helper, and level 10 is built the same way in each.

The tutorial has the same shape. `FinishedTutorialIsNotShownAgain` sets `QBTutorial` to 1 and checks that `Singleton<Tutorial>.Instance` is null and `Step1` is hidden. The inverse case is untested: flag at 0, a Tutorial instance present, `Step1` visible. The new test sets the key explicitly. Every test shares PlayerPrefs, and the header comment asks each test to set the keys it depends on.

The tip test checks level 2 only, with the literals "EN tip 2", "Tip2" and "EN walkthrough 2". A lookup that always returned level 2's entry would pass. I turn it into a Theory over levels 1 and 2 and build the expected strings from the level number. For level 2 that gives exactly the same three strings as today, so the existing check is kept, not loosened.

Level 1 needs `Levels.Level1()` before `Play(1)`, as the tutorial test shows. I also set `QBTutorial` to 1 for level 1, because a running tutorial probably sits over the level and could swallow the tip tap. For level 2 the test stays as it is. That level 1 has an "EN tip 1" entry and a "Tip1" sprite follows the naming pattern the level 2 case shows. I still have to check it against the language data the fixture loads.

Refused drops are also missing. `ItemLevel`'s comment says the Light reacts to 103, and the merge test shows `LArea` accepting 103 without consuming it. Nothing checks that the Light refuses other items. A new test picks up `Jiu` (153) and `Cup` (101) and drops both on `LArea`. It expects `Scenes.Drop` to return false each time, `LFire` to stay hidden (it starts hidden through the leading dash), and the pack to stay `{ 153, 101 }`. It also drops 153 on `XiangLian`. The merge test already shows `XiangLian` refusing 101, so 153 should be refused the same way. The game must still be running at the end.

Leaving a level mid-run is the other missing counterpart. `EndingsShowTheirNameThenNextLevelOrBack` shows that NextBtn starts the next level with an empty pack, but nothing says what `UI.OnBackBtn()` followed by `Play(2)` does to items already picked up. A new test picks up 153 and 101 in the item level and asserts the pack is `{ 153, 101 }`. It then goes back, starts level 2, and expects an empty pack, `currentLevel` 2, and a running game. I use the same `OnBackBtn` and `Play(2)` pair that the clock test already uses, so no new entry point is involved.

Beyond the new tests, several existing tests walk through states without asserting them. In `MergedItemsRepeatAndOverHandlers` the comment says a drop after the game has ended "leaves num at 1". The test only reads `num` after that drop, so it cannot tell "left at 1" from "changed to 1". I assert `num` equals 1 before the post-ending drop and again after it. I also assert the pack is still `{ 103 }` afterwards, because the Light never consumes 103. I rewrite the comment so it matches two assertions instead of one. After `Engine.Run(3)` produces "success 古装", I also assert `UI.isGameStart` is still false, so the success ending is not restarting anything.

In `OnlyUnlockedLevelsStart`, the locked `Level5` tap is checked only through the absence of a scene and a false `isGameStart`. I add that the LevelPanel is still showing and the GamePanel is not. `Panel` uses `Single`, so these also catch a duplicated or missing panel. The comment grows to say the level list stays on screen.

In the endings test, after `GameOverPanel/BackBtn` I assert the game is not running. After `NextBtn` I assert it is running again, alongside the existing `currentLevel` 3 check.

In `ItemsGoIntoThePackAndOnceHandlersTakeThemOnce`, tapping `Jiu2` is never checked for hiding the pickup, although `Jiu` is. One assertion closes that.

In `ArrowsMoveTheViewAndTheMaskFollows`, after the left tap the background and mask are checked but `currentPosition` is not. I assert it is 0. The restart comment claims "the view starts back at position 0" and proves it only indirectly, through a later tap landing on -1440. I assert directly after `Play(2)` that `currentPosition` is 0 and the background is at `Vector3.zero`, then keep the tap and the -1440 check. For example, today a restart that left `currentPosition` at 1 but the background at zero could still pass, if the right tap clamped at the last position. With the direct assertions, that restart fails immediately on `currentPosition`.

In `SceneDefaultsBackgroundPlayersAndLookup`, the first `HidePlayer` call with no player array is said to just "run". I assert bird is still active after it, which is what running without an array should mean. I also assert bird is active right after `OpenObj`. Then "opening and then closing leaves it inactive" really tests that `Close` undid an `OpenObj` that had taken effect. Without that check, the final false could come from `OpenObj` doing nothing. Both comments are adjusted.

Nothing here changes game code or the helpers other tests depend on. `Panel`, `ItemLevel` and the base class members keep their shapes. The only method whose signature changes is `TipAndWalkthroughOfTheLevel`, which gains an `int level` parameter as a Theory, and no other code calls test methods. No existing assertion is removed or weakened. Each literal that changes into a formatted string yields the same value for level 2.

@@ -24,14 +24,24 @@
             "-ShenMiKanYue", "-YIn3", "LArea:Light", "-LFire", "Cup=101", "Pot=102", "Jiu=153", "Jiu2=153", "XiangLian=104");
     }
 
+    // A Zhong clock in level 10 whose hand is Zhen; left to run in its own level, it ends the game.
+    private static void ClockLevel()
+    {
+        Scene clock = Scenes.Level(10, "Zhong:Zhong", "Zhen");
+        clock.GetObj("Zhong").GetComponent<Zhong>().zhen = clock.GetObj("Zhen");
+    }
+
     [Fact]
     public void OnlyUnlockedLevelsStart()
     {
         Scenes.Tap("StartBtn");
-        // Level5 is locked, so the tap leaves no scene loaded; Level2 then starts normally.
+        // Level5 is locked, so the tap leaves no scene loaded and the level list on screen; Level2
+        // then starts normally.
         Scenes.Tap("Level5");
         Assert.Null(UI.scene);
         Assert.False(UI.isGameStart);
+        Assert.True(Panel("LevelPanel").activeSelf);
+        Assert.False(Panel("GamePanel").activeSelf);
         Scenes.Tap("Level2");
         Assert.True(UI.isGameStart);
         Assert.Equal(2, UI.currentLevel);
@@ -58,6 +68,7 @@
         // take runs only once.
         Engine.Run(1.5f);
         Scenes.Tap("Jiu2");
+        Assert.False(UI.scene.GetObj("Jiu2").activeSelf);
         Assert.True(Scenes.Drop(153, "Npc"));
         Assert.Equal(new[] { 101, 153 }, Pack);
         Assert.True(UI.isGameStart);
@@ -87,11 +98,34 @@
         // Handing 104 to the Npc ends the game and removes 104 from the pack.
         Assert.False(UI.isGameStart);
         Assert.Equal(new[] { 103 }, Pack);
+        // num stands at 1 when the game ends, and a drop made after that leaves it at 1 and 103
+        // still in the pack.
+        Assert.Equal(1, UI.scene.num);
         Scenes.Drop(103, "LArea");
-        // A drop made after the game has ended leaves num at 1.
         Assert.Equal(1, UI.scene.num);
+        Assert.Equal(new[] { 103 }, Pack);
         Engine.Run(3);
         Assert.Equal("success 古装", Ending);
+        Assert.False(UI.isGameStart);
+    }
+
+    [Fact]
+    public void DropsNobodyWantsLeaveThePackAlone()
+    {
+        ItemLevel();
+        Play(20);
+        Scenes.Tap("Jiu");
+        Scenes.Tap("Cup");
+        // The Light only reacts to 103, so 153 and 101 are refused there, LFire stays hidden and
+        // nothing leaves the pack.
+        Assert.False(Scenes.Drop(153, "LArea"));
+        Assert.False(Scenes.Drop(101, "LArea"));
+        Assert.False(UI.scene.GetObj("LFire").activeSelf);
+        Assert.Equal(new[] { 153, 101 }, Pack);
+        // XiangLian refuses 153 just as it refuses 101.
+        Assert.False(Scenes.Drop(153, "XiangLian"));
+        Assert.Equal(new[] { 153, 101 }, Pack);
+        Assert.True(UI.isGameStart);
     }
 
     [Fact]
@@ -106,6 +140,7 @@
         Assert.Equal("fail 以物换物", Ending);
         Assert.Equal(3, Game.currenMaxLevel);
         Scenes.Tap("GameOverPanel/BackBtn");
+        Assert.False(UI.isGameStart);
         Assert.True(UI.scene == null);
         Assert.True(Panel("LevelPanel").activeSelf);
         Scenes.Tap("Level2");
@@ -118,6 +153,7 @@
         Assert.Equal("GameCompelter", SoundManager.Instance.effect.clip.name);
         Scenes.Tap("NextBtn");
         Assert.Equal(3, UI.currentLevel);
+        Assert.True(UI.isGameStart);
         // Moving to the next level starts with an empty pack.
         Assert.Equal(new int[0], Pack);
         Engine.Run(1.1f);
@@ -127,8 +163,7 @@
     [Fact]
     public void ALevelLeftCannotEndTheNext()
     {
-        Scene clock = Scenes.Level(10, "Zhong:Zhong", "Zhen");
-        clock.GetObj("Zhong").GetComponent<Zhong>().zhen = clock.GetObj("Zhen");
+        ClockLevel();
         Play(10);
         // Leaving level 10 mid-run and waiting 16 seconds in level 2 must not produce an ending or
         // stop the game.
@@ -137,6 +172,34 @@
         Engine.Run(16);
         Assert.True(UI.isGameStart);
         Assert.Equal("", Ending);
+    }
+
+    [Fact]
+    public void TheClockEndsTheLevelItRunsIn()
+    {
+        ClockLevel();
+        Play(10);
+        // Staying in level 10 for the same 16 seconds lets the clock end the game, so the test
+        // above guards against something that does happen.
+        Engine.Run(16);
+        Assert.False(UI.isGameStart);
+        Assert.NotEqual("", Ending);
+    }
+
+    [Fact]
+    public void ItemsDoNotFollowIntoALevelStartedAfterLeaving()
+    {
+        ItemLevel();
+        Play(20);
+        Scenes.Tap("Jiu");
+        Scenes.Tap("Cup");
+        Assert.Equal(new[] { 153, 101 }, Pack);
+        // Going back and starting level 2 empties the pack, just as moving on with NextBtn does.
+        UI.OnBackBtn();
+        Play(2);
+        Assert.Equal(new int[0], Pack);
+        Assert.Equal(2, UI.currentLevel);
+        Assert.True(UI.isGameStart);
     }
 
     [Fact]
@@ -154,11 +217,14 @@
         Assert.Equal(UI.imagePosition[1], UI.scene.GetObj("Mask").transform.localPosition);
         Engine.Tap(UI.leftBtn);
         Engine.Run(0.3f);
+        Assert.Equal(0, UI.currentPosition);
         Assert.Equal(Vector3.zero, UI.scene.GetBg().transform.localPosition);
         Assert.Equal(Vector3.zero, UI.scene.GetObj("Mask").transform.localPosition);
-        // Restarting and tapping right once lands on -1440 again, so the view starts back at
-        // position 0.
+        // Restarting puts the view back at position 0, and tapping right once lands on -1440
+        // again.
         Play(2);
+        Assert.Equal(0, UI.currentPosition);
+        Assert.Equal(Vector3.zero, UI.scene.GetBg().transform.localPosition);
         Engine.Tap(UI.rightBtn);
         Engine.Run(0.3f);
         Assert.Equal(new Vector3(-1440, 0, 0), UI.scene.GetBg().transform.localPosition);
@@ -181,19 +247,38 @@
     }
 
     [Fact]
-    public void TipAndWalkthroughOfTheLevel()
+    public void UnfinishedTutorialIsShown()
+    {
+        // With the tutorial flag set to 0, level 1 creates the Tutorial and shows Step1.
+        PlayerPrefs.SetInt("QBTutorial", 0);
+        Levels.Level1();
+        Play(1);
+        Assert.False(Singleton<Tutorial>.Instance == null);
+        Assert.True(UI.scene.GetObj("Step1").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TipAndWalkthroughOfTheLevel(int level)
     {
         PlayerPrefs.SetString("Language", "EN");
         Game.LoadLanguage();
-        Play(2);
+        if (level == 1)
+        {
+            // Level 1 has to be built, and its tutorial kept out of the way of the tip buttons.
+            PlayerPrefs.SetInt("QBTutorial", 1);
+            Levels.Level1();
+        }
+        Play(level);
         Scenes.Tap("TipBtn");
         Assert.True(UI.tipPanel.gameObject.activeSelf);
-        Assert.Equal("EN tip 2", UI.tipText.text);
-        Assert.Equal("Tip2", UI.tipPanel.itemImage.sprite.name);
+        Assert.Equal("EN tip " + level, UI.tipText.text);
+        Assert.Equal("Tip" + level, UI.tipPanel.itemImage.sprite.name);
         // With AdsAndTip set to 0, the walkthrough button shows its text straight away.
         PlayerPrefs.SetInt("AdsAndTip", 0);
         Scenes.Tap("PlayWayBtn");
-        Assert.Equal("EN walkthrough 2", UI.playWayText.text);
+        Assert.Equal("EN walkthrough " + level, UI.playWayText.text);
     }
 
     [Fact]
@@ -213,13 +298,15 @@
         // GetObj skips null entries in gameObjects, and a name it cannot match returns null.
         Assert.Same(bird, scene.GetObj("Bird"));
         Assert.Null(scene.GetObj("Fish"));
-        // The first call runs with no player array set; the second, set by reflection, skips the
-        // null entry and hides bird.
+        // The first call runs with no player array set and leaves bird visible; the second, set by
+        // reflection, skips the null entry and hides bird.
         scene.HidePlayer();
+        Assert.True(bird.activeSelf);
         typeof(Scene).GetField("playerArray", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scene, new[] { bird, null });
         scene.HidePlayer();
         Assert.False(bird.activeSelf);
         scene.OpenObj(bird);
+        Assert.True(bird.activeSelf);
         // Opening and then closing the object leaves it inactive.
         scene.Close(bird);
         Assert.False(bird.activeSelf);
